When backoff is enabled, retries pay no attention to a Retry-After header on the failed response. A rate-limited or overloaded server can say how long to stay away, yet we repeat the request on our own schedule, so retries land inside the period it asked us to skip and each one increments RequestAttempt. Retries should wait at least as long as the server asks, whether the header gives seconds or a date, even beyond the configured maximum sleep, though an absurdly large value must not stall or break the loop. Without the header, waits stay as they are.

The retry loop runs while the status counts as retryable. On each pass it disposes the failed response, increments RequestAttempt, logs the delay, waits for sleepDuration on the injected TimeProvider and only then computes the next delay. Nothing in that sequence looks at the response beyond its status code. If the server sends a Retry-After header, it goes away with the disposed response and the wait comes purely from configuration.

That matters most for 429, which is one of the retryable statuses. Take the example in the delay calculation's own comment: a minimum of 1 s, a scale of 2 and a maximum of 5 s. Suppose the first response is a 429 with Retry-After: 30, and responses are instant. Today the retries go out after 1, 3, 7, 12, 17, 22, 27 and 32 seconds, so seven of them fall inside the window the server asked us to leave alone. Each is very likely refused, and each may even count against the limit. If the loop waits 30 s instead, the first retry is the first one with a fair chance.

The simplest rule that respects both sides is to take the larger of the backoff delay and the server's delay. I don't want the header to replace the backoff delay outright, because a server that answers Retry-After: 0 would then turn an endless loop into a tight one. With the larger of the two, the configured schedule remains a floor and the header can only add patience.

The harder question is the configured maximum. Capping the server's value at it would be easy, but in the example above it would turn 30 s into 5 s and bring most of the early retries back. The cap exists to stop geometric growth from running away, and it is applied where the next backoff delay is computed. The server's figure is not growth; it is information about when a retry can work. So I let it exceed the maximum and state that in the header comment, since someone tuning that setting will notice longer waits.

Some bound is still needed. Retry-After in seconds can be large enough to ask for decades, and Task.Delay throws ArgumentOutOfRangeException for anything beyond roughly 49 days. A strange header would then turn a retry into an unexpected exception. I limit the server's share to one day. After a day, one further attempt is harmless, and if the server still refuses, its new header is read afresh. The bound touches only the header value, so a configured backoff longer than a day still applies as it does now.

The header has two forms, and the standard RetryConditionHeaderValue type exposes them as Delta and Date. Seconds can be used directly. A date needs a reference point, and the obvious one, our own clock, is wrong by whatever skew exists between the two machines. The response usually has its own Date header from the same server clock, so I subtract that when it is present and fall back to the TimeProvider's current time otherwise. For example, with Date at 12:00:00, Retry-After at 12:00:20 and a local clock reading 12:00:15, the local clock would give 5 s, while the server's own pair gives the intended 20 s.

Falling back to the TimeProvider rather than to the system clock keeps the class consistent, because the delay itself already runs on that provider. It also means a test with a controlled clock can cover the date form without real waiting. The field is already there, so nothing new has to be injected, and the registration that decorates IHttpRequestExecutor with this class needs no change.

A date already in the past gives a negative difference. I don't need a special branch for it, because the comparison with the backoff delay discards anything smaller. A header that cannot be parsed surfaces as null from the typed property and is treated like a missing one, which leaves the wait exactly as configured. I also read the headers with a null-conditional access, so a response object without an underlying message simply yields no server delay.

Order inside the loop matters a little. The header should be read before the failed response is disposed, since relying on a disposed message would be fragile even if its headers happen to remain readable. The log line then has to report the wait really used, otherwise it would claim 1 s while the loop sleeps for 30. Its message text can stay as it is; only the value passed for Delay differs.

I keep the geometric sequence separate from the chosen wait. If the 30 s fed into the next calculation, a later failure without the header would jump straight to the 5 s maximum, and the history of one server instruction would leak into unrelated failures. With the two kept apart, a 429 asking for 30 s followed by a bare 503 gives waits of 30 s and then 2 s, the second being just what the schedule gives today. The comment saying the first retry waits exactly MinSleepDuration has to change, because that now holds only for the backoff delay.

Network failures go through the synthetic response, which is built from a new HttpResponseMessage with the exception's status or 503. It carries no headers, so those retries keep the plain backoff. That is right, as no server instruction exists to follow, but it deserves a short comment because a synthetic 503 otherwise looks the same as a real one.

I considered limiting the header to 429 and 503, where it is most common. Every status that reaches this point is going to be repeated anyway, though, and a 500 that says when to come back deserves the same respect. So the header affects how long we wait and never whether we retry, and the set of retryable statuses stays untouched.

Tests should pin down the seconds form with a value above the configured maximum, a value below the backoff delay, and the date form both with and without a Date header, using a clock that disagrees with the server in the first case. They should also check that a huge value waits one day without throwing, that the delay following a long server wait is the ordinary second step, and that a sequence without the header still gives 1 s, 2 s, 4 s, 5 s, 5 s. Cancelling during a long server wait is worth a case too, since the token goes to the same Task.Delay call and such waits can now be much longer.

@@ -3,8 +3,9 @@
  * request with growing delays while the status is 408, 429 or 500 and above. An
  * HttpRequestException is turned into a synthetic response so that network failures enter the same
  * retry loop. Each retry increments the request's RequestAttempt and waits on the injected
- * TimeProvider. There is no attempt limit: the loop ends only on a non-retryable status or on
- * cancellation.
+ * TimeProvider. A Retry-After header on the failed response can lengthen that wait, even past the
+ * configured maximum, but never shortens it. There is no attempt limit: the loop ends only on a
+ * non-retryable status or on cancellation.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.BrazeWrapper.Http.Extensions;
@@ -12,6 +13,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
 
 internal class BackoffRetryExecutor : IHttpRequestExecutor
 {
+    /// <summary>
+    /// Upper bound for a delay taken from a Retry-After header. The header can ask for decades,
+    /// while Task.Delay throws for anything beyond roughly 49 days. The configured backoff is not
+    /// subject to this bound.
+    /// </summary>
+    private static readonly TimeSpan LongestServerDelay = TimeSpan.FromDays(1);
+
     private readonly IHttpRequestExecutor _innerExecutor;
 
     private readonly TimeProvider _timeProvider;
@@ -62,22 +71,64 @@
 
         while (IsRetryableStatusCode(response.StatusCode))
         {
+            // The Retry-After header has to be read while the failed response is still usable.
+            var waitDuration = ChooseWaitDuration(sleepDuration, GetServerRequestedDelay(response));
+
             // A failed response is disposed before the retry, because only the final response is
             // returned to the caller.
             response.Dispose();
             request.Headers.RequestAttempt++;
 
-            _logger.LogInformation("Request failed, waiting {Delay} before retry {RequestAttempt}", sleepDuration, request.Headers.RequestAttempt);
+            _logger.LogInformation("Request failed, waiting {Delay} before retry {RequestAttempt}", waitDuration, request.Headers.RequestAttempt);
 
-            await Task.Delay(sleepDuration, _timeProvider, ct).ConfigureAwait(false);
-            // The next delay is computed after the wait, so the first retry waits exactly
-            // MinSleepDuration.
+            await Task.Delay(waitDuration, _timeProvider, ct).ConfigureAwait(false);
+            // The next delay is computed after the wait, so the first backoff delay is exactly
+            // MinSleepDuration. It grows from the previous backoff delay and not from waitDuration,
+            // so that one long server delay does not inflate the later ones.
             sleepDuration = CalculateBackoffDelay(sleepDuration, backoffConfiguration.ScaleFactor, backoffConfiguration.MaxSleepDuration);
 
             response = await SafeExecute(request, ct).ConfigureAwait(false);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Returns the larger of the backoff delay and the delay requested by the server, so that the
+    /// server can lengthen a wait but never shorten it.
+    /// </summary>
+    private static TimeSpan ChooseWaitDuration(TimeSpan backoffDelay, TimeSpan? serverDelay) =>
+        serverDelay is { } requested && requested > backoffDelay ? requested : backoffDelay;
+
+    /// <summary>
+    /// Reads the delay from the Retry-After header, limited to LongestServerDelay. Returns null
+    /// when the header is absent or cannot be parsed.
+    /// </summary>
+    private TimeSpan? GetServerRequestedDelay(HttpResponse response)
+    {
+        var headers = response.Response?.Headers;
+        if (headers?.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        // The server's own Date is preferred as the reference point, because a difference between
+        // the local clock and the server's clock would distort a Retry-After date.
+        var sentAt = headers.Date ?? _timeProvider.GetUtcNow();
+        var requestedDelay = ToDelay(retryAfter, sentAt);
+
+        return requestedDelay < LongestServerDelay ? requestedDelay : LongestServerDelay;
+    }
+
+    private static TimeSpan ToDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset sentAt)
+    {
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        // A date in the past gives a negative delay, which ChooseWaitDuration ignores.
+        return retryAfter.Date is { } date ? date - sentAt : TimeSpan.Zero;
     }
 
     private async Task<HttpResponse> SafeExecute(HttpRequest request, CancellationToken ct)
@@ -93,6 +144,8 @@
             var statusCode = e.StatusCode ?? HttpStatusCode.ServiceUnavailable;
             _logger.LogWarning(e, "Network failure on attempt {RequestAttempt}", request.Headers.RequestAttempt);
 
+            // The synthetic response has no Retry-After header, so the wait after it is the plain
+            // backoff delay.
             return new HttpResponse()
             {
                 Request = request,
@@ -108,14 +161,16 @@
         TimeSpan maxDelay)
     {
         // The delay grows geometrically and is capped at the maximum. Example: min 1 s, scale 2,
-        // max 5 s gives waits of 1 s, 2 s, 4 s, 5 s, 5 s.
+        // max 5 s gives delays of 1 s, 2 s, 4 s, 5 s, 5 s. These are also the actual waits, unless
+        // a failed response asks for a longer one.
         var newDelay = previousDelay * scaleFactor;
         return newDelay < maxDelay ? newDelay : maxDelay;
     }
 
     /// <summary>
     /// InternalServerError is 500, so every status from 500 upward counts as retryable, as do 408
-    /// and 429.
+    /// and 429. A Retry-After header affects only the length of the wait, never whether the request
+    /// is repeated.
     /// </summary>
     private static bool IsRetryableStatusCode(HttpStatusCode statusCode) =>
         statusCode >= HttpStatusCode.InternalServerError ||
